The hub these tests build only ever carries demo/app at 1.0.0, so nothing checks how versions behave. We never install two versions of the same package side by side under different deployment names, and we never check that the deployment name alone blocks a second install. We also never pull a version other than the first, or ask for a version the hub does not have. The tests should be able to register more versions of demo/app and cover these cases, because version handling is central to what the manager does.

Today the Hub helper makes a fresh LimaEnv and registers exactly one package, demo/app at version 1.0.0. It passes env.Package a raw YAML string of install tasks and an update command built with LimaEnv.Cmd. It then drains LogRecorder.Default and returns the environment with a Lima KosiManager. Every test calls Hub() with no arguments, so each one works against a hub that knows only a single version. The header comment says the same thing: "Hub registers one package demo/app:1.0.0".

That leaves a real gap. The install test proves that a second install of demo/app:1.0.0 under the name "app" throws "already exists". But with only one version around, it cannot tell whether the clash comes from the deployment name or from the package reference. It also cannot show that the manager records several deployments in kosi/deployment.yaml. The pull test only pulls 1.0.0 and only tries an unknown package name, demo/nothere. Nothing covers a known package asked for at a version the hub lacks. That is a different lookup failure and worth pinning down.

The smallest way to open this up is to let Hub take the extra versions a test wants, as a params string array. Hub() with no arguments then registers 1.0.0 exactly as before, so the first and third tests keep their current setup unchanged. I prepend "1.0.0" to the requested versions and apply Distinct, so a test that passes "1.0.0" again does not register it twice. Every version gets the same install tasks and the same update command.

I considered a separate helper just for the two-version case, or calling env.Package again inside the new test. A separate helper would repeat the YAML. Calling env.Package after Hub() returns would be worse: it would probably write to the log after LogRecorder.Default.Take() has drained it, which breaks the promise in Hub's doc comment that each test reads only its own messages. Keeping all registration inside Hub, before the drain, keeps that promise.

The YAML moves into a local named install before the loop. It is a raw string literal, so its closing quotes set how much indentation is stripped. I keep the same literal text and the same closing-quote column, and the content lines keep their indentation relative to the closing quotes. The package therefore gets byte-for-byte the same task list as today. The loop body is a single env.Package call, just as the one call stands today.

The new test calls Hub("2.0.0"). It installs demo/app:1.0.0 with x: first under the name "app", then demo/app:2.0.0 with x: second under "app2". Under the current helper the second install would probably fail, because the hub has no 2.0.0. Under the new helper both installs should return true. Both tasks write to the same installed.txt, so the file ends as "second\n". The log carries "installing app first" and "installing app second". Going by the format the existing test already relies on ("app: app:1.0.0"), deployment.yaml should hold "app: app:1.0.0" and "app2: app:2.0.0". The test then installs demo/app:2.0.0 under "app" again and expects "already exists". That pins down that the deployment name, not the version, is what clashes. The second values file gets its own name, values2.yaml, so the first file stays as it was.

The log is taken once into a local and checked twice. Assert.Contains resolves against whatever LogRecorder.Take returns exactly as it does in the first test, so the matching rules stay the same.

In the pull test, the hub now also carries 2.0.0. After the existing checks, demo/app:2.0.0 is pulled into its own target, pulled/app-2.kosi, so it does not overwrite the file that was installed by path. The test checks that this file exists. Then demo/app:9.9.9 is pulled, and the message should start with "Package demo/app:9.9.9 not found in hub". That mirrors the existing check for demo/nothere. I am inferring that the manager uses the same message for an unknown version as for an unknown name, and that still has to be checked against the library. The existing ex local is reused with plain assignment.

Finally, two comments would otherwise become false. The header comment must say that Hub registers demo/app at 1.0.0 plus any further versions a test asks for, all with the same tasks. Hub's summary must mention the versions parameter. No existing assertion is dropped or loosened. The first and third tests still call Hub() and see the same single-version hub.

@@ -1,8 +1,9 @@
 /*
  * Drives package install, update and pull against a hub that LimaEnv sets up, using the
- * KosiManager types of two libraries. Hub registers one package demo/app:1.0.0 whose install tasks
- * write values.x to $KUBEOPSROOT/installed.txt and print a message, and whose update command
- * writes updated.txt, so files and log show which steps ran.
+ * KosiManager types of two libraries. Hub registers the package demo/app at 1.0.0 and at any
+ * further versions a test asks for; every version's install tasks write values.x to
+ * $KUBEOPSROOT/installed.txt and print a message, and its update command writes updated.txt, so
+ * files and log show which steps ran.
  */
 using KubeOps.Commons.Logging;
 
@@ -12,12 +13,13 @@
 {
     /// <summary>
     /// Returns a fresh environment and a manager built after the log was drained, so each test
-    /// reads only its own messages.
+    /// reads only its own messages. demo/app is registered at 1.0.0 and at each of
+    /// <paramref name="extraVersions"/>, all with the same tasks.
     /// </summary>
-    private static (LimaEnv env, Kubeops.Lima.Lib.KosiManager kosi) Hub()
+    private static (LimaEnv env, Kubeops.Lima.Lib.KosiManager kosi) Hub(params string[] extraVersions)
     {
         var env = new LimaEnv();
-        env.Package("demo", "app", "1.0.0", """
+        var install = """
 
                 - cmd:
                     command: echo "{{ values.x }}" > "$KUBEOPSROOT/installed.txt"
@@ -25,7 +27,9 @@
                     tasks:
                       - print:
                           message: "installing {{ package.name }} {{ values.x }}"
-            """, LimaEnv.Cmd("echo updated > \"$KUBEOPSROOT/updated.txt\""));
+            """;
+        foreach (var version in extraVersions.Prepend("1.0.0").Distinct())
+            env.Package("demo", "app", version, install, LimaEnv.Cmd("echo updated > \"$KUBEOPSROOT/updated.txt\""));
         LogRecorder.Default.Take();
         return (env, new Kubeops.Lima.Lib.KosiManager(LoggingManager.Instance));
     }
@@ -51,9 +55,31 @@
     }
 
     [Fact]
+    public void InstallsTwoVersionsSideBySideUnderDifferentNames()
+    {
+        var (env, kosi) = Hub("2.0.0");
+        var values = env.File("values.yaml", "x: first\n");
+
+        Assert.True(kosi.Install("demo/app:1.0.0", [values], false, "kubeops", "app"));
+        Assert.True(kosi.Install("demo/app:2.0.0", [env.File("values2.yaml", "x: second\n")], false, "kubeops", "app2"));
+        Assert.Equal("second\n", System.IO.File.ReadAllText(Path.Combine(env.Root, "installed.txt")));
+        var log = LogRecorder.Default.Take();
+        Assert.Contains("installing app first", log);
+        Assert.Contains("installing app second", log);
+        // Each deployment name keeps its own entry with the version it was installed from.
+        var deployments = System.IO.File.ReadAllText(Path.Combine(env.Root, "kosi", "deployment.yaml"));
+        Assert.Contains("app: app:1.0.0", deployments);
+        Assert.Contains("app2: app:2.0.0", deployments);
+
+        // The deployment name is what clashes, so another version under a taken name throws too.
+        var ex = Assert.Throws<Exception>(() => kosi.Install("demo/app:2.0.0", [values], false, "kubeops", "app"));
+        Assert.Contains("already exists", ex.Message);
+    }
+
+    [Fact]
     public void PullsAPackageAndInstallsItFromThere()
     {
-        var (env, kosi) = Hub();
+        var (env, kosi) = Hub("2.0.0");
         var target = Path.Combine(env.Root, "pulled", "app.kosi");
 
         Assert.True(kosi.Pull("demo/app:1.0.0", target, null, null));
@@ -65,6 +91,15 @@
         // Pulling an unknown package throws with a message naming the reference.
         var ex = Assert.Throws<Exception>(() => kosi.Pull("demo/nothere:1.0.0", target, null, null));
         Assert.StartsWith("Package demo/nothere:1.0.0 not found in hub", ex.Message);
+
+        // A later version is pulled by its own reference into its own file.
+        var second = Path.Combine(env.Root, "pulled", "app-2.kosi");
+        Assert.True(kosi.Pull("demo/app:2.0.0", second, null, null));
+        Assert.True(System.IO.File.Exists(second));
+
+        // A known package at a version the hub does not carry is not found either.
+        ex = Assert.Throws<Exception>(() => kosi.Pull("demo/app:9.9.9", target, null, null));
+        Assert.StartsWith("Package demo/app:9.9.9 not found in hub", ex.Message);
     }
 
     [Fact]
